In custom mode the lighting page only works for devices that already have custom settings loaded. If a scanned device has none, opening the chassis page or selecting that device fails with an exception, switching to the custom preset silently does nothing, and copying settings to all devices skips it.

Every scanned device should be usable in custom mode. Its saved settings should be used if there are any; otherwise it starts as off. Settings already loaded for other devices must be kept. Copying from a device without settings should change nothing, and selecting an unknown device should not fail. Easy mode stays as it is.

The custom-mode code treats `_customlightingDataDictionary` as if it always had a key for every device the page can work with. Nothing enforces that. The dictionary is a copy taken from the model at navigation time, according to its own comment, while the device list in `RequestNavigateToChildRegion` is asked for separately. The two come from different moments, so a device can be in the list and absent from the dictionary.

The consequences differ from place to place. In `RequestNavigateToChildRegion`, `_selectedId` becomes the `DeviceID` of the first device, and the comment above that line says plainly that the dictionary has to hold an entry for it because the config is built by indexing. In `ReceivedDeviceId` the published value is `_customlightingDataDictionary[_selectedId]`, which throws `KeyNotFoundException` for an unknown key. The handler has also moved `_selectedId` by then.

`PresetChanged` fails more quietly. It reloads from the model only when the dictionary's `Count` is 0, and then does its work only if `ContainsKey(_selectedId)` holds. A dictionary that has some devices but not the selected one gets past the first test and fails the second. The user picks the custom preset and nothing is published or saved.

Copying settings to all devices has two gaps. It clones the entry at `_selectedId`, which throws if that entry is absent. It then loops over the dictionary's own keys, so a scanned device with no key is never reached, although the comment there promises every device.

Take two scanned devices with IDs 2 and 1, in that order, and a dictionary holding only key 1. Opening the chassis page in custom mode today sets `_selectedId` to 2, and the lookup of key 2 then throws. With the new lines, `FillMissingCustomLightingData` finds that 2 is missing and asks the model for its custom data. If the model has settings for 2, those are used; if not, 2 gets a fresh entry whose `LightingMode` is `OFF`. Key 1 is not touched, and the later lookup succeeds.

With the same dictionary and `_selectedId` at 2, choosing the custom preset today sees a `Count` of 1, skips the reload, finds no key 2 and stops. Under the new lines the fill runs between those two checks, so key 2 exists by the time `ContainsKey` is evaluated and the normal path is taken. Any scanned device that was missing now goes out with the dictionary as well, as off if the model knows nothing about it. That is a visible difference, and the task asks for it.

The obvious alternative is to replace the whole dictionary from the model whenever a key is missing. I don't want that, because entries already in memory may be newer than what the model returns, and a plain reload still leaves a hole when the model has nothing for the device. Filling only the missing keys deals with both. Guarding each lookup and giving up would stop the exceptions but leave the device unusable, which is the actual complaint.

The class already contains the right default. `InitCustomlightingData` builds an entry with `new SnowballLightingData(false)` and `LightingMode` set to `OFF` for each device. Its flaw for this purpose is that it starts from an empty dictionary, so calling it would throw away settings that exist, and it uses `Add`, which throws if two devices share an ID. It is private, so I can turn it into the filling method: same default, existing keys left alone, and IDs made distinct before anything is written.

The fill is limited to devices the model reports, and that matters in `PresetChanged`. If nothing has been scanned, `_selectedId` may be a leftover or just the default value of the field, and inventing an entry for it would save settings for a device that does not exist. With an empty device list the method returns at once, and the `ContainsKey` check still keeps anything from being published or saved, as today. I also keep the existing reload for an empty dictionary, since it can bring back stored entries even when no device is listed.

On navigation I fill only in custom mode. Doing it in easy mode would look harmless, but it would put off entries into a dictionary that was empty, and the `Count == 0` reload in `PresetChanged` would then not run on the later switch to custom. The model may well return better data at that point, so the easy-mode path should stay exactly as it is.

For `ReceivedDeviceId` I ask for the device list only when the key is missing, so an ordinary selection costs nothing extra. If the ID is still unknown after the fill, the handler logs a warning and returns. I keep `_selectedId` on the ID that was received rather than going back to the previous one, because otherwise the next change the user makes would probably land on a different device from the one they picked.

Copying needs more care, because it overwrites every other device. If the selected device has no entry at that moment, filling first and then copying could turn everything off on the strength of a default nobody chose. So I check the source first and stop with a warning if it is absent, leaving the other devices alone. Only then do I fill the gaps, so the loop over the keys reaches every scanned device and each one gets its own clone as before.

`DaisyChainLightingControlViewModel` derives from this class, supplies its own model through `CreateModel` and overrides `RequestNavigateToChildRegion`. The navigation part of the fix therefore does not reach it, while the shared handlers do. They call `GetArgbGen2Device` on whichever model is in place, which probably reports that page's own devices, but this should be checked before merging. I make the filling method `protected` so that the override can use it if it has the same gap.

A test should use a fake model with devices 2 and 1 and a dictionary holding only 1. It should pin that opening the page in custom mode does not throw, that stored settings for 2 win over the default, that 2 is off when none are stored, and that the object under key 1 is the same instance afterwards. Further cases are the custom preset with 2 selected, which must save both devices, and the same preset with no devices and no stored data, which must save nothing. Copying from 1 must reach 2, copying from an absent device must save nothing, and selecting an ID the model does not list must neither throw nor publish.

@@ -99,7 +99,9 @@
         protected Dictionary<ArgbGen2ChassisLightingMode, SnowballLightingData> _lightingDataDictionary;
         /// <summary>
         /// Holds custom-mode data keyed by device ID. OnNavigatedTo replaces it from the model on
-        /// every navigation, and some device events replace it as well.
+        /// every navigation, and some device events replace it as well. A device scanned after that
+        /// can be missing here, so custom-mode code calls FillMissingCustomLightingData before it
+        /// relies on an entry.
         /// </summary>
         protected Dictionary<int, SnowballLightingData> _customlightingDataDictionary;
 
@@ -405,8 +407,9 @@
         /// <summary>
         /// Any preset other than CUSTOM switches the model to easy mode. In easy mode, the stored
         /// entry for the mode is stamped with that mode, marked to reset the preview, published and
-        /// saved. In custom mode, the per-device dictionary is reloaded if it is empty. If
-        /// _selectedId has no entry, nothing is published or saved.
+        /// saved. In custom mode, the per-device dictionary is reloaded if it is empty, and scanned
+        /// devices without an entry are given one. If _selectedId still has no entry, because it is
+        /// not a scanned device, nothing is published or saved.
         /// </summary>
         protected void PresetChanged(ArgbGen2ChassisLightingMode mode)
         {
@@ -428,6 +431,10 @@
                     this.LogInfo("_customlightingDataDictionary is empty");
                     _customlightingDataDictionary = _model.GetSnowballCustomLighting(false);
                 }
+
+                // The dictionary can also hold some devices but not all of them, for example when
+                // a device was scanned after it was loaded.
+                FillMissingCustomLightingData(_model.GetArgbGen2Device());
 
                 if (_customlightingDataDictionary.ContainsKey(_selectedId))
                 {
@@ -538,7 +545,8 @@
 
         /// <summary>
         /// Ignored in easy mode. In custom mode it switches the edited device and publishes that
-        /// device's stored data. The dictionary indexer throws if the ID has no entry.
+        /// device's data. A scanned device without an entry is given one first. For an ID that is
+        /// not a scanned device and has no entry, nothing is published.
         /// </summary>
         protected void ReceivedDeviceId(int deviceId)
         {
@@ -546,9 +554,22 @@
             {
                 return;
             }
+            // The selection moves even if no data is found below, so that later edits are stored
+            // for the device that was picked and not for the previous one.
             _selectedId = deviceId;
 
-            SnowballLightingDataEvent<SnowballLightingData>.Instance.Publish(_customlightingDataDictionary[_selectedId]);
+            if (!_customlightingDataDictionary.ContainsKey(_selectedId))
+            {
+                FillMissingCustomLightingData(_model.GetArgbGen2Device());
+            }
+
+            if (!_customlightingDataDictionary.TryGetValue(_selectedId, out SnowballLightingData selectedData))
+            {
+                this.LogWarn($"no custom lighting data for selected device {_selectedId}");
+                return;
+            }
+
+            SnowballLightingDataEvent<SnowballLightingData>.Instance.Publish(selectedData);
         }
 
         /// <summary>
@@ -588,6 +609,18 @@
                     break;
 
                 case SnowballEvent.SyncCustomModeConfigToDevices:
+                    // Without settings on the selected device there is nothing to copy. This is
+                    // checked before the fill below, so that a default entry never overwrites the
+                    // settings of the other devices.
+                    if (!_customlightingDataDictionary.ContainsKey(_selectedId))
+                    {
+                        this.LogWarn($"no custom lighting data to copy from device {_selectedId}");
+                        break;
+                    }
+
+                    // Gives every scanned device a key, so that the loop below reaches all of them.
+                    FillMissingCustomLightingData(_model.GetArgbGen2Device());
+
                     // Copies the selected device's settings to every device. Each key gets its own
                     // clone, so no two entries share an object. The keys are snapshotted with
                     // ToList so the loop enumerates a separate list while the dictionary is
@@ -689,9 +722,15 @@
                     LoaderVisibility = Visibility.Collapsed;
 
                     _rescanCount = 0;
-                    // Requires the custom dictionary to hold an entry for this ID, because the
-                    // line that builds config indexes it in custom mode.
                     _selectedId = gen2DeviceList[0].DeviceID; //ReChange Select Id
+                    // The line that builds config indexes the custom dictionary with this ID in
+                    // custom mode, and the device list can be newer than the dictionary. Easy mode
+                    // is left out, so that an empty dictionary stays empty and PresetChanged still
+                    // reloads it on the switch to custom mode.
+                    if (!IsEasyMode)
+                    {
+                        FillMissingCustomLightingData(gen2DeviceList);
+                    }
                     _regionManager.RequestNavigate("ArticunoLightingModule", "EmptyPageControl");
 
                     // Example: in easy mode with STATIC current, the preset region receives
@@ -765,18 +804,40 @@
         }
 
         /// <summary>
-        /// Builds one OFF entry per scanned device. Dictionary.Add throws ArgumentException if two
-        /// devices share a DeviceID.
-        /// </summary>
-        private void InitCustomlightingData(List<LightingDeviceDataContext> gen2DeviceList)
-        {
-            _customlightingDataDictionary = new Dictionary<int, SnowballLightingData>();
-            foreach (var dataContext in gen2DeviceList)
-            {
-                _customlightingDataDictionary.Add(dataContext.DeviceID, new SnowballLightingData(false)
-                {
-                    LightingMode = ArgbGen2ChassisLightingMode.OFF,
-                });
+        /// Adds an entry to _customlightingDataDictionary for each given device that has none. The
+        /// model's custom data is used where it knows the device, and an OFF entry otherwise.
+        /// Existing entries are never replaced, because they can be newer than the model's data.
+        /// Nothing is published or saved here. Example: with devices 1 and 2 and an entry for 1
+        /// only, the entry for 1 is kept and one for 2 is added.
+        /// </summary>
+        protected void FillMissingCustomLightingData(List<LightingDeviceDataContext> gen2DeviceList)
+        {
+            // Collected into a separate list first, since the dictionary is written in the loop.
+            List<int> missingIds = gen2DeviceList
+                .Select(dataContext => dataContext.DeviceID)
+                .Where(id => !_customlightingDataDictionary.ContainsKey(id))
+                .Distinct()
+                .ToList();
+            if (missingIds.Count == 0)
+            {
+                return;
+            }
+
+            this.LogInfo("custom lighting data is missing for devices " + string.Join(", ", missingIds));
+            Dictionary<int, SnowballLightingData> storedData = _model.GetSnowballCustomLighting(false);
+            foreach (int id in missingIds)
+            {
+                if (storedData.TryGetValue(id, out SnowballLightingData deviceData))
+                {
+                    _customlightingDataDictionary[id] = deviceData;
+                }
+                else
+                {
+                    _customlightingDataDictionary[id] = new SnowballLightingData(false)
+                    {
+                        LightingMode = ArgbGen2ChassisLightingMode.OFF,
+                    };
+                }
             }
         }
 
